The definition parser handles the SMF, LLA, LLB and SOF lanes through separate, nearly identical storage and lookup code, so changing how lanes work means finding several copies. The unique id mappings are worse: only the first category of a lane's group is consulted, and mappings declared in a later category are silently ignored when ids are translated in either direction. Keep block storage and lookup by lane in one place, and honour mappings from every category in the group. A group without categories should simply have no mappings. All other lookup results, including the duplicate id and SOF rules, must stay the same.

The parser keeps one dictionary per lane: smfBlocksDictionary_, llaBlockDic_, llbBlockDic_ and sofBlockDic_. All four have the same type, a byte key and an IFunctionBlock value. Nothing about the storage differs between lanes; only the field name tells them apart, and every piece of code that works with a lane has to pick the right field by hand.

That choice is repeated in three layers. The category parsing has a switch with one case per lane, the individual getters each test ContainsKey and then index their own dictionary, and GetFunctionBlockDefinition has another switch that only forwards to those getters. The SMF, LLA and LLB cases in the first switch do exactly the same thing with a different target. Someone who adds a lane, or alters the filing rule, has to visit all of these places, and a forgotten one compiles without complaint.

The id mappings show what such scattered lane code leads to. ParseUniqueIdMapData takes a category element, so mappings belong to a category, and each category has its own UniqueIdMap. Yet both lookups reach the data through Categories.First().UniqueIdMap. A mapping in the second category of a lane is therefore never considered, and nothing tells the author of the definition that it has no effect.

A concrete case makes this visible. Suppose the LLA group has two categories, and the second maps source id 12, nested and not inverted, to target 40. FindUniqueId for LLA with 12, true, false, false searches only the first category, so matchingDef is null and the mapping is missed. In the other direction, the lookup for target 40 also finds nothing, and 40 is reported as a plain block, neither nested nor inverted.

I want one structure that answers for a lane, so I replace the four fields with laneBlocks_, a dictionary from SafetyFunctionLane to the existing kind of byte dictionary. All four lanes are created with it, which means a lane that holds no blocks is an empty table and not a missing one. The inner dictionaries keep the type they have today, so code that walks the SMF values through SmfBlocksDictionary still gets the same collection type, now taken from the SMF entry.

GetFunctionBlockDefinition already has the right signature for the single lookup: a lane and an id. Today it forwards to the specific getters; I turn that round, so it does the work and the getters forward to it with their own lane. The alternative of a new private lookup beside it would leave two methods with the same meaning. The public getters stay because other parts of the program probably call them by name.

The null results need care. A getter returns null for an id its dictionary lacks, and GetFunctionBlockDefinition returns null for a lane outside the four known ones. Two TryGetValue calls joined by a logical and cover both cases: an undefined lane value such as 99 fails the first, and an unfiled id fails the second. For an SMF block with unique id 7, the present path goes through the switch, the SMF getter and its dictionary; the new path reads the same block from the SMF table directly.

Filing moves into AddToLane. I do not want to flatten SOF into the common rule, because it truly differs. The other three lanes key on UniqueId, skip 0, and let Dictionary.Add throw when an id repeats within the lane. SOF keys on FirmwareType, keeps the first block for a type, and also files the block under each alternative firmware type that is still free. One condition for SOF expresses that difference better than three copied cases beside it.

An example pins the SOF rule down. If the first SOF block has firmware type 5 and alternatives 6 and 8, it is filed under 5, 6 and 8. If the next block has firmware type 6, it does not take over that key, so looking up 6 still gives the first block. That is the outcome under the present switch and under AddToLane, since the ContainsKey checks and their order are the same. The alternatives are also still ignored when the main firmware type is 0.

It is tempting to make duplicates consistent across lanes, but I leave that alone. A repeated unique id in SMF, LLA or LLB is an error in the definition, and accepting the first one quietly would hide it. Replacing the entry would be worse, because a lookup would then depend on which block happens to come last. The same id in two different lanes remains legal, as each lane still has its own inner dictionary.

For the mappings, GetUniqueIdMap takes the group of the lane and joins the UniqueIdMap of all its categories. Both directions use it, so they can no longer disagree about which mappings exist. In the example above, FindUniqueId now finds the entry and its target 40, and the reverse lookup for 40 finds the mapping whose source is 12 and which is nested. I read through the categories on each call instead of keeping another list, because the categories already hold the data.

Order matters once several categories count. The categories are joined in the order the group gives them, and FirstOrDefault still takes the first match, so an entry that matches in the first category today keeps winning over a competing one further down. What changes is only the situation where the first category has no match. A definition that carries a so far ignored mapping in a later category will start to use it, which is the intention, but the shipped definitions still have to be checked for entries nobody expected to be active.

Two boundary cases follow from this expression. A group without any categories makes the present Categories.First() throw; with the joined sequence it just has no mappings, which is the sensible reading. A lane with no group at all still fails in Groups.First, as it does now, and if two groups carry the same tag only the first is consulted for mappings. I keep both of those, since the gap is between categories and not between groups. The data manager builds the parser from a file name and hands out its Groups, and neither of these needs to change.

Tests should use a small definition with at least two categories in one logic lane and a mapping only in the second, and check the translation both ways. A further case puts competing mappings in both categories and expects the first to win. For the blocks, I would check that each specific getter agrees with GetFunctionBlockDefinition for a filed id and an unknown one, that an undefined lane gives null, that a repeated LLA unique id still throws, and that the SOF example with types 5, 6 and 8 resolves as described.

@@ -114,12 +114,19 @@
       private List<ISafetyGroup> groups_ = new List<ISafetyGroup>();
       private XElement rootElement_ = null;
       private Dictionary<Guid, IFunctionBlock> itemsContents = new Dictionary<Guid,IFunctionBlock>();
-      private Dictionary<byte, IFunctionBlock> smfBlocksDictionary_ = new Dictionary<byte, IFunctionBlock>();
-
-      //29812
-      private Dictionary<byte, IFunctionBlock> llaBlockDic_ = new Dictionary<byte, IFunctionBlock>();
-      private Dictionary<byte, IFunctionBlock> llbBlockDic_ = new Dictionary<byte, IFunctionBlock>();
-      private Dictionary<byte, IFunctionBlock> sofBlockDic_ = new Dictionary<byte, IFunctionBlock>();
+
+      /// <summary>
+      /// Function blocks of each lane, by the id the lane is looked up with:
+      /// the unique id for SMF, LLA and LLB (29812), the firmware type for SOF
+      /// </summary>
+      private Dictionary<SafetyFunctionLane, Dictionary<byte, IFunctionBlock>> laneBlocks_ =
+         new Dictionary<SafetyFunctionLane, Dictionary<byte, IFunctionBlock>>
+         {
+            { SafetyFunctionLane.SMF, new Dictionary<byte, IFunctionBlock>() },
+            { SafetyFunctionLane.LLA, new Dictionary<byte, IFunctionBlock>() },
+            { SafetyFunctionLane.LLB, new Dictionary<byte, IFunctionBlock>() },
+            { SafetyFunctionLane.SOF, new Dictionary<byte, IFunctionBlock>() }
+         };
 
       /// <summary>
       /// Initialize an instance of SafetyFunctionDefinitionParser class
@@ -170,7 +177,7 @@
 
       private Dictionary<byte, IFunctionBlock> SmfBlocksDictionary
       {
-         get { return smfBlocksDictionary_; }
+         get { return laneBlocks_[SafetyFunctionLane.SMF]; }
       }
 
       /// <summary>
@@ -178,15 +185,7 @@
       /// </summary>
       public IFunctionBlock GetLLADefinition(byte uniqueId)
       {
-         if (llaBlockDic_.ContainsKey(uniqueId))
-         {
-            return llaBlockDic_[uniqueId];
-         }
-         else
-         {
-            //if can't get definition, return null
-            return null;
-         }
+         return GetFunctionBlockDefinition(SafetyFunctionLane.LLA, uniqueId);
       }
 
       /// <summary>
@@ -194,40 +193,19 @@
       /// </summary>
       public IFunctionBlock GetLLBDefinition(byte uniqueId)
       {
-         if (llbBlockDic_.ContainsKey(uniqueId))
-         {
-            return llbBlockDic_[uniqueId];
-         }
-         else
-         {
-            //if can't get definition, return null
-            return null;
-         }
+         return GetFunctionBlockDefinition(SafetyFunctionLane.LLB, uniqueId);
       }
 
       public IFunctionBlock GetSOFDefinition(byte typeId)
       {
-         if (sofBlockDic_.ContainsKey(typeId))
-         {
-            return sofBlockDic_[typeId];
-         }
-         else
-         {
-            //if can't get definition, return null
-            return null;
-         }
+         return GetFunctionBlockDefinition(SafetyFunctionLane.SOF, typeId);
       }
 
       //29418 - use Dictionary instead of matching the FB type, since non-unique FB definitions cause problems
       //with data recovery.  
       public IFunctionBlock GetSMFDefinition(byte uniqueId)
       {
-         if (SmfBlocksDictionary.ContainsKey(uniqueId))
-         {
-            return SmfBlocksDictionary[uniqueId];
-         }
-         
-         return null;
+         return GetFunctionBlockDefinition(SafetyFunctionLane.SMF, uniqueId);
       }
 
       public IFunctionBlock GetSMFDefinition(FunctionBlockCategory fbCategory, InputsType type)
@@ -390,52 +368,7 @@
             // dictionaries and the category child both rely on it.
             fb.GroupTag = groupTag;
 
-            switch (groupTag)
-            {
-               case SafetyFunctionLane.SMF:
-                  //virtual FB number is 255, the virtual SOF is treat as SMF Function block, <=255
-                  if (fb.UniqueId > 0)
-                  {
-                     SmfBlocksDictionary.Add(fb.UniqueId, fb);
-                  }
-                  break;
-
-               case SafetyFunctionLane.LLA:
-                  //29812
-                  if (fb.UniqueId > 0)
-                  {
-                     llaBlockDic_.Add(fb.UniqueId, fb);
-                  }
-                  break;
-
-               case SafetyFunctionLane.LLB:
-                  //29812
-                  if (fb.UniqueId > 0)
-                  {
-                     llbBlockDic_.Add(fb.UniqueId, fb);
-                  }
-                  break;
-
-               //new logic layer for SOF
-               case SafetyFunctionLane.SOF:
-                  //29812
-                  if (fb.FirmwareType > 0)
-                  {
-                     //If multiple FB has the same FW type, use first one as SOF Fb =>SOF Fb
-                     if (!sofBlockDic_.ContainsKey(fb.FirmwareType))
-                        sofBlockDic_.Add(fb.FirmwareType, fb);
-
-                     if (fb.AlternativeFirmwareTypes != null)
-                     {
-                        //AlternativeFirmwareTypes=>SOF FB( for show FB note and V3 Export )
-                        //In V3.50 and later, it need to check FWType and AlternativeFWType when import UK SFB
-                        foreach (byte firmwareType in fb.AlternativeFirmwareTypes)
-                           if (!sofBlockDic_.ContainsKey(firmwareType))
-                              sofBlockDic_.Add(firmwareType, fb);
-                     }
-                  }
-                  break;
-            }
+            AddToLane(groupTag, fb);
 
             safetyCategory.AddChild(fb);
 
@@ -446,6 +379,45 @@
 
          return safetyCategory;
       }
+
+      /// <summary>
+      /// File a function block under its lane, by the id the lane is looked up with
+      /// </summary>
+      /// <param name="lane">lane of the function block</param>
+      /// <param name="fb">function block</param>
+      private void AddToLane(SafetyFunctionLane lane, IFunctionBlock fb)
+      {
+         Dictionary<byte, IFunctionBlock> blocks = laneBlocks_[lane];
+
+         if (lane != SafetyFunctionLane.SOF)
+         {
+            //virtual FB number is 255, the virtual SOF is treat as SMF Function block, <=255
+            // A unique id that repeats within the lane throws from Add.
+            if (fb.UniqueId > 0)
+            {
+               blocks.Add(fb.UniqueId, fb);
+            }
+            return;
+         }
+
+         //new logic layer for SOF
+         if (fb.FirmwareType > 0)
+         {
+            //If multiple FB has the same FW type, use first one as SOF Fb =>SOF Fb
+            if (!blocks.ContainsKey(fb.FirmwareType))
+               blocks.Add(fb.FirmwareType, fb);
+
+            if (fb.AlternativeFirmwareTypes != null)
+            {
+               //AlternativeFirmwareTypes=>SOF FB( for show FB note and V3 Export )
+               //In V3.50 and later, it need to check FWType and AlternativeFWType when import UK SFB
+               foreach (byte firmwareType in fb.AlternativeFirmwareTypes)
+                  if (!blocks.ContainsKey(firmwareType))
+                     blocks.Add(firmwareType, fb);
+            }
+         }
+      }
+
       private List<UniqueIdMapData> ParseUniqueIdMapData(XElement category)
       {
          // Create a list to hold all the mappings
@@ -682,25 +654,17 @@
       /// <returns></returns>
       public IFunctionBlock GetFunctionBlockDefinition(SafetyFunctionLane lane, byte id)
       {
-         // Any lane other than the four known ones returns null instead of throwing.
-         switch (lane)
-         {
-            case SafetyFunctionLane.SMF:
-               return GetSMFDefinition(id);
-
-            case SafetyFunctionLane.LLA:
-               return GetLLADefinition(id);
-
-            case SafetyFunctionLane.LLB:
-               return GetLLBDefinition(id);
-
-            case SafetyFunctionLane.SOF:
-               return GetSOFDefinition(id);
-
-
-            default:
-               return null;
-         }
+         Dictionary<byte, IFunctionBlock> blocks;
+         IFunctionBlock fb;
+
+         // Any lane other than the four known ones returns null instead of throwing, and so does
+         // an id that has no block in its lane.
+         if (laneBlocks_.TryGetValue(lane, out blocks) && blocks.TryGetValue(id, out fb))
+         {
+            return fb;
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -924,10 +888,18 @@
         
       }
 
+      /// <summary>
+      /// returns the unique id mappings of all categories in the lane's group, in category order
+      /// </summary>
+      private IEnumerable<UniqueIdMapData> GetUniqueIdMap(SafetyFunctionLane lane)
+      {
+         return this.Groups.First(i => i.GroupTag == lane).Categories.SelectMany(i => i.UniqueIdMap);
+      }
+
       private byte FindUniqueId(SafetyFunctionLane lane, byte uniqueId, bool isNested, bool isInputInverted, bool isOutputInverted)
       {
-         // Find matching mapping directly
-         UniqueIdMapData matchingDef = this.Groups.First(i => i.GroupTag == lane).Categories.First().UniqueIdMap.FirstOrDefault(
+         // Find matching mapping directly, the first match wins
+         UniqueIdMapData matchingDef = GetUniqueIdMap(lane).FirstOrDefault(
                                     i => i.SourceUniqueId == uniqueId &&
                                     i.IsNested == isNested &&
                                     i.IsInputInverted == isInputInverted &&
@@ -943,7 +915,7 @@
       {
          // Lookup is by target id, and the first match wins; when several source ids share one
          // target (see the "|" split), the style comes from the first mapping in document order.
-         var matchingItem = this.Groups.First(i => i.GroupTag == lane).Categories.First().UniqueIdMap.FirstOrDefault(i => i.TargetUniqueId == uniqueId);
+         var matchingItem = GetUniqueIdMap(lane).FirstOrDefault(i => i.TargetUniqueId == uniqueId);
          LogicFBStyleStruct logicFBStyle;
          // An id with no mapping is reported as a plain block: not nested and neither input nor
          // output inverted.
